The record layout table can be changed at run time, because every Adres, Zakres and recordSize is a public static, non-readonly field. Nothing reports what the layout currently is or whether it still makes sense. A region could grow into its neighbour, or a Zakres could stop being a whole number of records, and nothing would say so. The only check is a comment on Event.

I want two things. First, a readable one-line description of any record type's current layout that can go into logs. Second, a run-time check that lists every inconsistency it finds.

The class is a set of nested static classes. Each one pairs a start address (Adres) and a length (Zakres) with a file name and a record size. The exception is Id, which has only a file name. The Types enum has one member for each nested class that has a range. All of these fields are public, static and writable. That means the numbers in the file are only starting values, and any code can move a region or change a record size while the program runs.

The file makes claims about the layout but never checks them. The comment on Event.Zakres says that 0x1F4000 divides into exactly 32000 records of 64 bytes, and that Adres plus Zakres, 0x3F4000, stays below Extension's Adres. With the defaults these claims hold, and so do the matching ones for the other types. Once a value is reassigned, though, nothing confirms them. Nothing can print the effective layout either. So when a dump file looks wrong, no diagnostic shows which addresses and sizes were actually in force.

I want two diagnostics that rest on the class's own job. The first is Describe(Types). It returns a single line holding the type name, the start and the exclusive end address in eight-digit hex, the record count, the record size and the file name. The second is CheckLayout(). It walks every member of Types and returns a List<string>, one message per problem: a recordSize that is not positive, a Zakres that is not a whole number of records, or two ranges that overlap. An empty list means the layout is consistent. Both methods return text rather than writing to the console or a logger. The class has no logging of its own, and the callers can decide where the text goes.

Both methods need to read the four values for a Types member. The enum and the nested classes are parallel, so I add one private helper, GetLayout. It switches over Types and hands back the values through out parameters. This keeps the mapping in a single place. I chose out parameters instead of a new tuple or struct type to match the file's plain style, and I declare the locals before each call instead of inline. An enum value with no case throws ArgumentOutOfRangeException, so a future member added to Types without a case fails loudly. Id has no range and is not in Types, so it stays out of both diagnostics.

Overflow and division need care. I compute each end as (ulong)Adres + Zakres, so a range that runs past the 32-bit space still compares correctly and does not wrap. Describe divides only when recordSize is positive and prints "?" otherwise. CheckLayout reports a non-positive recordSize before it tries the modulo test, so it never divides by zero and never casts a negative size to uint.

The overlap test treats ranges as half-open. Two ranges [a, b) and [c, d) overlap when a < d and c < b. Regions that merely touch, where one ends exactly where the next begins, are not reported. A region with Zakres zero is reported only if its start lies strictly inside another range. The pairs are compared in enum order, with each pair checked once, so each message names the earlier enum member first.

With the defaults, CheckLayout returns an empty list. Describe(Types.EventRecords) gives "EventRecords: 0x00200000-0x003F4000, 32000 records of 64 bytes, file events.bin". Describe(Types.JournalEntries) gives "JournalEntries: 0x01000000-0x10000000, 7864320 records of 32 bytes, file ejEntry.bin". Suppose some code sets Event.Zakres to 0x00210000. Today nothing notices. After the change, Describe shows the end as 0x00410000 with 33792 records. CheckLayout reports "EventRecords 0x00200000-0x00410000 overlaps ExtensionRecords 0x00400000-0x004FA000". The size is still a whole number of 64-byte records, so that is the only message.

Apart from the new members, nothing else in the class changes. No existing field, default or name moves, so any code that reads Memory.Daily.Adres and the like keeps working. I extend the header comment to say the layout can now be described and checked at run time. The Event comment states a relation that is now checked, so I add a sentence pointing to CheckLayout. The new code uses List<string>, so it needs the System.Collections.Generic import.

A test should cover several cases: CheckLayout returns an empty list for the defaults; the exact Describe strings above; an overlap message after temporarily moving Event.Zakres; a non-multiple message after setting a Zakres such as 0x00020001 for KeyExtension; and the non-positive recordSize message after setting a recordSize to 0. Each test must restore the field afterwards, because the state is static and shared.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed layout table for the record types: each nested class pairs an Adres and a Zakres
  * value with a file name and the size of one record. The fields are public static and not
- * readonly, so any code can change them at run time.
+ * readonly, so any code can change them at run time. Describe and CheckLayout report the values
+ * actually in force, which may no longer match the defaults written below.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MemViewer
@@ -20,6 +22,30 @@
             ExtensionRecords,
             JournalEntries,
             KeyExtensions
+        }
+
+        private static void GetLayout(Types type, out uint adres, out uint zakres, out string filename, out int recordSize)
+        {
+            switch (type)
+            {
+                case Types.DailyRecords:
+                    adres = Daily.Adres; zakres = Daily.Zakres; filename = Daily.Filename; recordSize = Daily.recordSize;
+                    break;
+                case Types.EventRecords:
+                    adres = Event.Adres; zakres = Event.Zakres; filename = Event.Filename; recordSize = Event.recordSize;
+                    break;
+                case Types.ExtensionRecords:
+                    adres = Extension.Adres; zakres = Extension.Zakres; filename = Extension.Filename; recordSize = Extension.recordSize;
+                    break;
+                case Types.JournalEntries:
+                    adres = Journal.Adres; zakres = Journal.Zakres; filename = Journal.Filename; recordSize = Journal.recordSize;
+                    break;
+                case Types.KeyExtensions:
+                    adres = KeyExtension.Adres; zakres = KeyExtension.Zakres; filename = KeyExtension.Filename; recordSize = KeyExtension.recordSize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No layout for this record type.");
+            }
         }
 
         public static class Id
@@ -40,7 +66,7 @@
             public static uint Adres = 0x200000;
             /// <summary>
             /// 0x1F4000 divides by 64 into exactly 32000 records, and Adres plus Zakres, 0x3F4000,
-            /// stays below Extension's Adres.
+            /// stays below Extension's Adres. CheckLayout reports it if a change at run time breaks either.
             /// </summary>
             public static uint Zakres = 0x001F4000;
             public static string Filename = "events.bin";
@@ -73,5 +99,52 @@
             public static string Filename = "keyData.bin";
             public static int recordSize = 1024;
         }
+
+        /// <summary>
+        /// Returns a one-line description of the current layout of one record type, for logs.
+        /// The end address is exclusive.
+        /// </summary>
+        public static string Describe(Types type)
+        {
+            uint adres, zakres;
+            string filename;
+            int recordSize;
+            GetLayout(type, out adres, out zakres, out filename, out recordSize);
+            string records = recordSize > 0 ? (zakres / (uint)recordSize).ToString() : "?";
+            return string.Format("{0}: 0x{1:X8}-0x{2:X8}, {3} records of {4} bytes, file {5}",
+                type, adres, (ulong)adres + zakres, records, recordSize, filename);
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem: a recordSize that is not
+        /// positive, a Zakres that is not a whole number of records, or two ranges that overlap.
+        /// An empty list means the layout is consistent.
+        /// </summary>
+        public static List<string> CheckLayout()
+        {
+            var problems = new List<string>();
+            var types = (Types[])Enum.GetValues(typeof(Types));
+            var starts = new ulong[types.Length];
+            var ends = new ulong[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                uint adres, zakres;
+                string filename;
+                int recordSize;
+                GetLayout(types[i], out adres, out zakres, out filename, out recordSize);
+                starts[i] = adres;
+                ends[i] = (ulong)adres + zakres;
+                if (recordSize <= 0)
+                    problems.Add(string.Format("{0}: recordSize {1} is not positive", types[i], recordSize));
+                else if (zakres % (uint)recordSize != 0)
+                    problems.Add(string.Format("{0}: Zakres 0x{1:X8} is not a multiple of recordSize {2}", types[i], zakres, recordSize));
+            }
+            for (int i = 0; i < types.Length; i++)
+                for (int j = i + 1; j < types.Length; j++)
+                    if (starts[i] < ends[j] && starts[j] < ends[i])
+                        problems.Add(string.Format("{0} 0x{1:X8}-0x{2:X8} overlaps {3} 0x{4:X8}-0x{5:X8}",
+                            types[i], starts[i], ends[i], types[j], starts[j], ends[j]));
+            return problems;
+        }
     }
 }
